The menu pulse check only ever reads the x scale. The test gives the logo min and max as full vectors, with equal x and y and a z of 1. A swing that stretches the logo, with y lagging x or z drifting off 1, would still pass. The widened logo swing should also confirm its scale stays uniform.

Ends steps one frame at a time and reads only t.localScale.x. It checks that value against lo and hi with 0.02 of slack and records '+' and '-' turning points. That covers the timing and the range of a pulse but says nothing about the other two axes. In the widened logo case the test sets min to (0.1, 0.1, 1) and max to (10, 10, 1). A correct Scale moving between those vectors keeps y equal to x and z at 1 on every frame. Nothing asserts that today. A sample of (5.0, 4.2, 1) or (5.0, 5.0, 1.3) passes exactly as (5.0, 5.0, 1) does.

I want the check inside Ends itself, because the slack and the per-frame sampling already live there. A separate loop after the call would sample different frames and could miss a distortion that shows up mid-swing. The option is a defaulted parameter, uniform = false, so the other three calls (the default logo, the title and the level button) keep their behaviour. For those I do not know from the test how min and max differ per axis, so I leave them alone.

When uniform is set, each sample must have y equal to x to three decimal places and z equal to 1 to three places. The swing from 0.1 to 10 in 0.11 s takes large steps each frame. Scale most likely interpolates the whole vector. Because min and max share their x and y components, y should come out identical to x, and three places leaves room for rounding without hiding a real lag. The z check holds only because both vectors here have z 1. The header comment notes that uniform assumes this.

With the option on, a frame reading (9.995, 9.995, 1) still counts as '+' and passes. A frame reading (9.995, 9.2, 1) now fails at once, where before it only added '+'. The returned "+-+-" prefix and every existing range check stay the same.

@@ -42,7 +42,9 @@
     }
 
     // The turning points a transform's x scale reaches over the frames: '+' near hi, '-' near lo.
-    static string Ends(GameRun run, Transform t, float lo, float hi, int frames)
+    // With uniform set, every sample must also keep y equal to x and z at 1, as it does when the
+    // swing's min and max share their x and y and both have z 1.
+    static string Ends(GameRun run, Transform t, float lo, float hi, int frames, bool uniform = false)
     {
         string ends = "";
         for (int i = 0; i < frames; i++)
@@ -52,6 +54,13 @@
             // Every sample must stay within the range, with 0.02 of slack on each side. An
             // overshoot past either end fails at once.
             Assert.InRange(x, lo - 0.02f, hi + 0.02f);
+            // A uniform swing must not stretch the shape: y follows x to three places on the same
+            // frame, and z stays at 1.
+            if (uniform)
+            {
+                Assert.Equal(x, t.localScale.y, 3);
+                Assert.Equal(1f, t.localScale.z, 3);
+            }
             // A sample within 0.01 of an end counts as reaching it. With hi 1.2, x 1.195 gives
             // '+', and x 1.0 gives ' '.
             char end = x > hi - 0.01f ? '+' : x < lo + 0.01f ? '-' : ' ';
@@ -389,7 +398,9 @@
             // and enable with the new values set.
             logo.gameObject.SetActive(false);
             logo.gameObject.SetActive(true);
-            Assert.StartsWith("+-+-", Ends(run, logo.transform, 0.1f, 10, 120));
+            // min and max share x and y and both have z 1, so even the large steps must keep the
+            // logo uniform on every frame.
+            Assert.StartsWith("+-+-", Ends(run, logo.transform, 0.1f, 10, 120, uniform: true));
             // The title blinks between 0.9 and 1.1.
             Assert.StartsWith("+-+-", Ends(run, GameRun.Get<Transform>("Title"), 0.9f, 1.1f, 180));
         }
